The keyframe collection can only find keys. It cannot change them. To add, move or delete a key, callers have to edit the raw `keyFrames` list and then remember to call `Sort()`. If they forget, the order breaks quietly. `FindNextEvent` stops at the first key later than the search time, so an out-of-order key can be skipped.

The collection should offer editing operations that keep keys in ascending time order:

- adding one or several keys,
- moving a key to a new time,
- removing keys by index, near a time, or within a time range,
- clearing the collection,
- checking whether the order still holds.

Existing lookups must behave exactly as today.

The collection is a thin wrapper over a public `List<T>` with a set of lookup methods. `FindKeyIndex` scans the whole list and keeps the last index whose time is `<=` the query. `FindKeys` copies keys in `[start, end)` into a fixed buffer. `FindKeyIndexNearby` picks the closest key within a delta. `FindNextEvent` walks forward from an index and breaks at the first key whose time is not `<` the query.

Two of these depend on order: `FindNextEvent` because of its `break`, and `FindKeyIndex` because "last matching index" only means "latest key" when the list is sorted. The only tool for order is `Sort()`, which sorts the whole list. Callers build timelines with `keyFrames.Add(...)` and then call `Sort()`. Any later edit has to repeat that dance.

A concrete case shows the failure. Start from sorted times 0, 1, 2 and append a key at 1 with `keyFrames.Add`. The list becomes 0, 1, 2, 1. `FindNextEvent(0, 1.5f)` records index 0, then index 1, then meets time 2 and breaks. It returns 1 and never sees the new key at index 3. `FindKeyIndex(1.5f)` happens to return 3 here, but only because the stray key sits at the end.

The fix I want is editing methods on the collection itself that place each key correctly, so callers never need a full re-sort for one change. The core is a private binary search returning the first index whose time is strictly greater than the given time. Inserting there puts a new key after every existing key with the same time.

That tie rule matters. `FindKeyIndex` returns the last index with time `<=` the query, so a newly added key with a duplicate time becomes the one `FindKey` reports. That matches the intuition that the latest edit wins. It also keeps equal-time keys in insertion order, which `List.Sort` does not promise.

In the example above, adding the key at 1 through the new add method finds the upper bound of 1 in 0, 1, 2, which is index 2. The list becomes 0, 1, 1, 2 and the method returns 2. `FindNextEvent(0, 1.5f)` now walks indices 0, 1 and 2, breaks at the key with time 2, and returns 2, the new key.

I considered switching the lookups themselves to binary search, but I am rejecting that. `keyFrames` is public and callers fill it directly. The collection cannot know whether the list is sorted without scanning it, and a binary search over an unsorted list silently changes what `FindKeyIndex` and `FindNextEvent` return. The lookups therefore stay linear and untouched, and existing callers get exactly what they get today.

For the same reason the insertion helper is documented as assuming sorted input. I am adding an `IsSorted` property that checks adjacent pairs, so callers who mix raw list edits with the new methods can verify the order or call `Sort()` first. It is O(n), which is acceptable for a check that is not on a hot path.

Moving a key is the other operation editors need. Changing `time` on a key in place breaks order without any signal. `MoveKey(index, time)`:

- returns -1 for an out-of-range index, mirroring how `IndexToKey` treats bad indices;
- otherwise removes the key, assigns the new time and re-inserts it through the add path;
- returns the new index.

For example, with times 0, 1, 2, calling `MoveKey(0, 1.5f)` removes the first key, leaving 1, 2. The upper bound of 1.5 is index 1, so the list becomes 1, 1.5, 2 and the call returns 1.

Removal comes in three shapes, each placed next to the lookup it mirrors:

- `RemoveKeyAt(index)` sits by `IndexToKey`. It uses the same range check, returns `default(T)` when out of range, and otherwise returns the removed key.
- `RemoveKeyNearby(time, maxDelta)` sits by the nearby lookups. It reuses `FindKeyIndexNearby`, so "nearest within delta" means exactly the same thing for finding and removing.
- `RemoveKeys(start, end)` sits by `FindKeys`. It uses the identical half-open condition, `time >= start && time < end`, through `List.RemoveAll`, and returns the count removed.

On that last point, `FindKeys` stops collecting after ten keys because of its fixed buffer, while the removal is not capped. That is deliberate: a range removal that quietly left keys behind would be worse. `FindKeys` itself keeps its current behaviour.

Removal cannot break order, since removing from a sorted list leaves it sorted. None of these methods need the sorted assumption; only adding and moving do.

A few smaller pieces round it out:

- `Clear()` sits beside `IsSorted`, after `Count`.
- `AddKeys` takes an `IEnumerable<T>` and adds each key in turn, so a batch may arrive in any order and still lands sorted. `System.Collections.Generic` is already imported.
- The class summary now mentions editing.
- The `Sort` summary now says it must be called after editing `keyFrames` directly, before using the ordered add and move.
- The indexer's setter can also break order, so its doc gains a remark pointing to `MoveKey`. The setter's behaviour does not change.

Edge cases I have checked:

- Adding to an empty list: the search range is zero-length, so it returns 0 and the key goes in front.
- Adding a key later than all others: the search returns `Count` and `Insert` appends.
- `MoveKey` on the only key: the list empties, then the key is inserted at 0.
- `RemoveKeys` with `end <= start`: no key satisfies both bounds, so it returns 0.
- Time values: `MoveKey` writes through `__key.time`, which works because `T` is constrained to `BaseTimeKey`, a class, so the key object itself is updated.

Tests should pin down the following:

- Adding an unsorted batch yields ascending order and `IsSorted` becomes true.
- A duplicate-time add lands after the existing equal key and is what `FindKey` returns.
- `MoveKey` returns the new index and -1 for a bad index.
- `RemoveKeys` uses the same half-open bounds as `FindKeys`. Over 0, 1, 2 with `[0.5, 2.5)` it removes two keys and leaves 0.
- `RemoveKeyNearby(1.9f, 0.2f)` removes the key at 2 and returns it, matching `FindKeyIndexNearby`.
- The existing sort-then-lookup checks still pass unchanged.

@@ -13,7 +13,8 @@
 }
 
 /// <summary>
-/// Container for time based key sorting and lookup
+/// Container for time based key sorting, lookup and editing.
+/// Keys added or moved through the editing methods are kept in ascending time order.
 /// </summary>
 [System.Serializable]
 public class KeyFrameCollection<T> where T : BaseTimeKey
@@ -23,6 +24,25 @@
     private const int MAX_INTERVAL_KEYS = 10;
 	private T[] _keyInterval = new T[MAX_INTERVAL_KEYS];
 	
+	/// <summary>
+	/// Index of the first key whose time is strictly greater than __time.
+	/// Binary search, assumes the key frames are sorted in ascending time order.
+	/// </summary>
+	private int FindInsertIndex( float __time )
+	{
+		int __lo = 0;
+		int __hi = keyFrames.Count;
+		while(__lo<__hi)
+		{
+			int __mid = __lo + (__hi-__lo)/2;
+			if(keyFrames[__mid].time <= __time)
+				__lo = __mid+1;
+			else
+				__hi = __mid;
+		}
+		return __lo;
+	}
+	
 	public int FindKeyIndex( float __time )
 	{
 		int __res = -1;
@@ -56,6 +76,17 @@
         __keysFound = __i;
         return _keyInterval;
     }
+	
+	/// <summary>
+	/// Remove every key with __startTime &lt;= time &lt; __endTime (same interval as FindKeys, without its key limit)
+	/// </summary>
+	/// <returns>
+	/// The number of keys removed
+	/// </returns>
+	public int RemoveKeys( float __startTime, float __endTime )
+	{
+		return keyFrames.RemoveAll( delegate(T __key) { return __key.time >= __startTime && __key.time < __endTime; } );
+	}
 	
 	public int FindKeyIndexNearby( float __time, float __maxDelta )
 	{
@@ -78,6 +109,24 @@
 		return __res;
 	}
 		
+	/// <summary>
+	/// Remove the key closest to __time, if one lies within __maxDelta
+	/// </summary>
+	/// <returns>
+	/// The removed key, or default if no key was close enough
+	/// </returns>
+	public T RemoveKeyNearby( float __time, float __maxDelta )
+	{
+		int __i = FindKeyIndexNearby(__time,__maxDelta);
+		
+		if(__i<0)
+			return default(T);
+		
+		T __key = keyFrames[__i];
+		keyFrames.RemoveAt(__i);
+		return __key;
+	}
+	
 	public T FindTransformKeyNearby( float __time, float __maxDelta )
 	{
 		int __i = FindKeyIndexNearby(__time,__maxDelta);
@@ -93,6 +142,22 @@
 			return default(T);
 		
 		return keyFrames[__index];
+	}
+	
+	/// <summary>
+	/// Remove the key at the given index
+	/// </summary>
+	/// <returns>
+	/// The removed key, or default if the index is out of range
+	/// </returns>
+	public T RemoveKeyAt( int __index )
+	{
+		if(__index<0 || __index>=keyFrames.Count)
+			return default(T);
+		
+		T __key = keyFrames[__index];
+		keyFrames.RemoveAt(__index);
+		return __key;
 	}
 	
 	/// <summary>
@@ -130,13 +195,54 @@
 	// ----------------------------------------------------------------------------
 	
     /// <summary>
-    /// Sort the key frames in ascending time order
+    /// Sort the key frames in ascending time order.
+    /// Call this after editing keyFrames directly, before using AddKey, AddKeys or MoveKey.
     /// </summary>
 	static System.Comparison<T> _compareByTime = delegate(T a, T b) { return a.time.CompareTo(b.time); };
     public void Sort()
     {
         keyFrames.Sort( _compareByTime );
     }
+	
+	/// <summary>
+	/// Insert a key at its time ordered position. A key with the same time as existing keys is placed after them.
+	/// Assumes the key frames are already sorted.
+	/// </summary>
+	/// <returns>
+	/// The index the key was inserted at
+	/// </returns>
+	public int AddKey( T __key )
+	{
+		int __index = FindInsertIndex(__key.time);
+		keyFrames.Insert(__index, __key);
+		return __index;
+	}
+	
+	/// <summary>
+	/// Insert several keys, each at its time ordered position. The keys may be given in any order.
+	/// </summary>
+	public void AddKeys( IEnumerable<T> __keys )
+	{
+		foreach(T __key in __keys)
+			AddKey(__key);
+	}
+	
+	/// <summary>
+	/// Change the time of the key at __index and move it to its new time ordered position
+	/// </summary>
+	/// <returns>
+	/// The new index of the key, or -1 if __index is out of range
+	/// </returns>
+	public int MoveKey( int __index, float __time )
+	{
+		if(__index<0 || __index>=keyFrames.Count)
+			return -1;
+		
+		T __key = keyFrames[__index];
+		keyFrames.RemoveAt(__index);
+		__key.time = __time;
+		return AddKey(__key);
+	}
     
     
     // ----------------------------------------------------------------------------
@@ -144,7 +250,7 @@
 	// ----------------------------------------------------------------------------
 	
 	/// <summary>
-	/// Indexer to key frame
+	/// Indexer to key frame. Setting a key does not reorder the collection, use MoveKey to change a key's time.
 	/// </summary>
 	/// <param name='__key'>
 	/// __key
@@ -168,4 +274,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if the key frames are in ascending time order
+	/// </summary>
+	public bool IsSorted
+	{
+		get {
+			for(int __i=1;__i< keyFrames.Count;__i++)
+			{
+				if(keyFrames[__i].time < keyFrames[__i-1].time)
+					return false;
+			}
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// Remove all key frames
+	/// </summary>
+	public void Clear()
+	{
+		keyFrames.Clear();
+	}
+	
 }
